Several note operations are only partly pinned down by the UI tests. Row renumbering is checked only after inserting the default note, never after a delete, a copy from last or a paste. No test deletes notes at the start, middle or end of the list and checks that the remaining notes keep their order. Nothing shows that copies and pasted clones are independent of their source. Nothing shows that clearing checks keeps the copied notes, that a declined delete keeps the check, that inserting marks the session as changed, or that progress is recalculated after a paste. These cases should be covered.

The test class drives the home view through its own handlers and then reads the view model, the dialogs and the grid colours. It already covers many single steps. The assertions after each step, though, are often narrower than what the user would notice. The clearest example is row numbering. The only renumbering assertion sits in the default-note test, as an inline `Select` over `ChartNotesCollection` with a fully qualified `System.Collections.Generic.IDictionary<string, object>` cast. Delete, copy from last and paste all change the collection's shape too, yet none of them checks `RowNumber` afterwards. A regression that renumbers only on insert would pass every test here.

Delete has a similar gap. `DeleteRemovesTheCheckedNotesAfterYes` ticks notes 0 and 2 out of three and checks that note 1 survives, using `Assert.Single`. That proves the count and the identity of the survivor. It does not show that order is kept when several notes survive, and it does not test deleting only the first note, only the last one, a block in the middle, or both ends. Index bugs in removal loops tend to show up in exactly those places. For example, removing by index while iterating forward skips the neighbour of a removed note.

To make these checks readable I want four small helpers next to `BackColor`. The first, `Label`, writes session-note texts onto notes 0, 1, and so on, so a test can tell notes apart by text. The second, `SessionNotes`, returns every note's session note in collection order as an array. The third, `RowNumbers`, returns every note's `RowNumber` in collection order. A fourth, `Numbered(count)`, builds the expected 1-to-count sequence as boxed ints, so it compares equal to what `RowNumbers` yields. `RowNumbers` needs `IDictionary<string, object>`, so I import `System.Collections.Generic`. The existing default-note assertion then becomes `Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, RowNumbers())`, which checks the same values; its comment about renumbering 1 to 5 stays true. The paste test currently builds its text list with `Enumerable.Range(0, 7)`. Switching it to `SessionNotes()` is slightly stricter, because an eighth note would now fail the comparison instead of being ignored.

I considered widening `Tick` to take several indices. The existing `foreach`-free style of ticking one note per line reads fine, though, and changing a helper every test uses is riskier than adding new ones. Only the new delete theory needs a loop, and it has one locally.

The new delete theory starts with four notes labelled A to D. It ticks a given set of indices, clicks delete and relies on the default reply, which the existing delete test already treats as confirming. It then checks the surviving texts in order, the renumbering, that nothing is left checked and that Delete is disabled. Its four cases are {0}, {3}, {1, 2} and {0, 3}. Ticking {1, 2} must leave A and D with row numbers 1 and 2. A forward index-removal bug would leave A, C and D instead, so the text assertion catches it. Ticking {0, 3} covers both ends at once. `Start(4)` sets the spin edit to 3 and copies from the first note, which yields four notes. The default-note test already ticks index 3 in a four-note grid, so `Tick(3)` is known to reach a cell.

The single-survivor delete test also gains a renumbering check, `new object[] { 1 }`, and a check that no note stays selected. After a delete only the unchecked note remains, so an empty selection follows from the setup.

The declined-delete test checks that two notes remain, that the explanation is the last message and that Delete stays enabled. It does not check why Delete stays enabled. Asserting that the selection is still exactly note 1 pins the reason: the user's check survives the No.

For copy from last, the test asserts `NotSame(last, copy)` for each copy. That proves new objects but not that their fields are independent. A copy sharing an underlying dictionary would still be a different wrapper object. Writing "Changed" into note 1's session note and then reading "Talked" back from the last note and from copy 2 proves they are independent. The same block checks that the four notes are numbered 1 to 4. The default-note test already uses this edit-and-check pattern, so I follow it.

The paste test gets the same treatment. After the clones are pasted, it sets note 2's text to "Edited" and reads "A" back from the original first note and from the other clone of it at index 5. The collection of seven notes must be numbered 1 to 7.

Two interactions between the copy and check features have no test. The first is that Clear Checked leaves the copied notes alone. The new test ticks note 0, copies, ticks note 1 and then clears the checks. Afterwards there is no selection and Delete is disabled, but `CopiedRecords` is still exactly note 0 and its cell is still light blue. Ticking note 1 again and pasting must then append A after B, giving A, B, A numbered 1 to 3. That matches the existing rule that clones go after each checked note, including the last one.

The second gap concerns the dirty flag. `AChangeMakesNewLoadAndExitAskToSave` shows that a one-note session is clean after copy and clear copied. Copy from last and delete are shown to make it dirty, but inserting is not. A theory over both insert paths starts at `Start(1)` and asserts the session is clean. It then either inserts the default note, which with no default marked inserts a blank note, as the default-note test shows, or ticks, copies, ticks and pastes. Either way it expects two notes, `IsDirty`, and row numbers 1 and 2.

Progress is checked only after copy from last and delete. A paste also shifts notes relative to the first one. In the new test, note 0 has a date and a score of 2 and note 1 has a score of 4. The test copies note 1, ticks note 0 and pastes, so the clone lands at index 1 after note 0. Using the two formats the existing test asserts, note 0 should read "Baseline: 2" and the clone "4 (change from baseline 2: 2)", since 4 − 2 = 2. I leave the clone's date unset, as the copy in the existing progress test is, so the expectation does not depend on how dates order the notes.

The first test clears checks with two notes ticked and asserts the colour of cell 1 is white. Adding the same assertion for cell 0 makes "leave the cell colour white" hold for both notes the comment speaks of. That is a small sharpening.

None of this drops or loosens an existing assertion. Every new check adds to one already there or lives in a new test. All handler names are ones the file already clicks, and `Note`, `Dialogs` and `Get` are used exactly as they are today.

@@ -7,6 +7,7 @@
  * records each message shown, and its Answer callback decides the reply to each dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,6 +68,26 @@
             return appearance.BackColor;
         }
 
+        /// <summary>Gives notes 0, 1, ... the session notes given, so a test can tell them apart by text.</summary>
+        private void Label(params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Note(i)["SessionNote"] = texts[i];
+            }
+        }
+
+        /// <summary>The session note of every note, in collection order.</summary>
+        private string[] SessionNotes() =>
+            Enumerable.Range(0, HomeView.vm.ChartNotesCollection.Count).Select(i => (string)Note(i)["SessionNote"]).ToArray();
+
+        /// <summary>The row number of every note, in collection order.</summary>
+        private object[] RowNumbers() =>
+            HomeView.vm.ChartNotesCollection.Select(n => ((IDictionary<string, object>)n)["RowNumber"]).ToArray();
+
+        /// <summary>The row numbers 1 to count that a renumbered collection of count notes holds.</summary>
+        private static object[] Numbered(int count) => Enumerable.Range(1, count).Cast<object>().ToArray();
+
         /// <summary>Logs in and makes the session count notes (the first one copied from).</summary>
         private void Start(int notes)
         {
@@ -106,6 +127,7 @@
             Click("btnClearCheckedNotes_Click");
             Assert.Empty(HomeView.vm.GetSelectedChartNotes());
             Assert.False(DeleteEnabled);
+            Assert.Equal(Color.White, BackColor(0));
             Assert.Equal(Color.White, BackColor(1));
         }
 
@@ -123,6 +145,9 @@
 
             Assert.True(Dialogs.Any("Do you want to delete the checked chart note(s)?"));
             Assert.Same(kept, Assert.Single(HomeView.vm.ChartNotesCollection));
+            // The survivor is renumbered as the first note and nothing stays checked.
+            Assert.Equal(new object[] { 1 }, RowNumbers());
+            Assert.Empty(HomeView.vm.GetSelectedChartNotes());
             Assert.False(DeleteEnabled);
             Assert.True(HomeView.vm.IsDirty);
         }
@@ -141,6 +166,32 @@
             // The last message shown must be the one explaining that nothing was deleted.
             Assert.StartsWith("Attention!\nNo chart note was deleted.", Dialogs.Seen.Last());
             Assert.True(DeleteEnabled);
+            // Delete stays enabled because the user's check survives the No.
+            Assert.Equal(new[] { Note(1) }, HomeView.vm.GetSelectedChartNotes());
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { "B", "C", "D" })]
+        [InlineData(new[] { 3 }, new[] { "A", "B", "C" })]
+        [InlineData(new[] { 1, 2 }, new[] { "A", "D" })]
+        [InlineData(new[] { 0, 3 }, new[] { "B", "C" })]
+        public void DeleteKeepsTheUncheckedNotesInOrderAndRenumbersThem(int[] ticked, string[] kept)
+        {
+            Start(4);
+            Label("A", "B", "C", "D");
+            foreach (var index in ticked)
+            {
+                Tick(index);
+            }
+
+            // The delete prompt gets the default reply, so every checked note goes, whether it is
+            // the first, the last, a block in the middle or both ends.
+            Click("btnDeleteNotes_Click");
+
+            Assert.Equal(kept, SessionNotes());
+            Assert.Equal(Numbered(kept.Length), RowNumbers());
+            Assert.Empty(HomeView.vm.GetSelectedChartNotes());
+            Assert.False(DeleteEnabled);
         }
 
         [Theory]
@@ -206,6 +257,12 @@
             }
             // With a CPT code other than 90791, the 90791 question must never be asked.
             Assert.False(Dialogs.Any("90791 CPT Code"));
+            // The copies are separate from the last note and from each other, so editing one
+            // changes neither, and the four notes are numbered 1 to 4.
+            Note(1)["SessionNote"] = "Changed";
+            Assert.Equal("Talked", last["SessionNote"]);
+            Assert.Equal("Talked", Note(2)["SessionNote"]);
+            Assert.Equal(Numbered(4), RowNumbers());
             Assert.True(DeleteEnabled);
             Assert.True(HomeView.vm.IsDirty);
         }
@@ -268,7 +325,7 @@
             Assert.Equal(marked["DateOfService"], Note(2)["DateOfService"]);
             Assert.Equal(5, HomeView.vm.ChartNotesCollection.Count);
             // After the insert, the row numbers are renumbered 1 to 5 in collection order.
-            Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, HomeView.vm.ChartNotesCollection.Select(n => ((System.Collections.Generic.IDictionary<string, object>)n)["RowNumber"]));
+            Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, RowNumbers());
             Note(2)["SessionNote"] = "Edited";
             // Editing the inserted copy must leave the marked note unchanged, so the copy is a
             // separate object.
@@ -299,6 +356,29 @@
         }
 
         [Fact]
+        public void ClearCheckedLeavesTheCopiedNotesForPasting()
+        {
+            Start(2);
+            Label("A", "B");
+            Tick(0);
+            Click("btnCopySelectedRecords_Click");
+            Tick(1);
+
+            // Clearing the checks is not clearing the copies: note 0 stays copied and light blue.
+            Click("btnClearCheckedNotes_Click");
+            Assert.Empty(HomeView.vm.GetSelectedChartNotes());
+            Assert.False(DeleteEnabled);
+            Assert.Equal(new[] { Note(0) }, HomeView.vm.CopiedRecords);
+            Assert.Equal(Color.LightBlue, BackColor(0));
+
+            // So the copy can still be pasted after a note checked later, here the last one.
+            Tick(1);
+            Click("btnInsertCopiedNotes_Click");
+            Assert.Equal(new[] { "A", "B", "A" }, SessionNotes());
+            Assert.Equal(Numbered(3), RowNumbers());
+        }
+
+        [Fact]
         public void InsertCopiedPastesClonesInCopiedOrderAfterEachCheckedNote()
         {
             Start(3);
@@ -316,12 +396,44 @@
             Click("btnInsertCopiedNotes_Click");
 
             // After note 2 (not the last) and after the last note, A comes before B.
-            Assert.Equal(new[] { "A", "B", "A", "B", null, "A", "B" }, Enumerable.Range(0, 7).Select(i => (string)Note(i)["SessionNote"]));
+            Assert.Equal(new[] { "A", "B", "A", "B", null, "A", "B" }, SessionNotes());
             Assert.NotSame(first, Note(2));
             // Only the pasted clones end up checked; the notes they were pasted after are
             // unchecked.
             Assert.Equal(new[] { Note(2), Note(3), Note(5), Note(6) }, HomeView.vm.GetSelectedChartNotes());
             Assert.True(DeleteEnabled);
+            // Editing one pasted clone leaves the copied note and its other clone unchanged, and
+            // the seven notes are numbered 1 to 7.
+            Note(2)["SessionNote"] = "Edited";
+            Assert.Equal("A", first["SessionNote"]);
+            Assert.Equal("A", Note(5)["SessionNote"]);
+            Assert.Equal(Numbered(7), RowNumbers());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InsertingNotesMarksTheSessionChanged(bool pasteCopies)
+        {
+            Start(1);
+            Assert.False(HomeView.vm.IsDirty);
+            if (pasteCopies)
+            {
+                // The single note is copied and then pasted after itself.
+                Tick(0);
+                Click("btnCopySelectedRecords_Click");
+                Tick(0);
+                Click("btnInsertCopiedNotes_Click");
+            }
+            else
+            {
+                // No default is marked, so a blank note is inserted.
+                Click("btnInsertDefaultChartNote_Click");
+            }
+
+            Assert.Equal(2, HomeView.vm.ChartNotesCollection.Count);
+            Assert.True(HomeView.vm.IsDirty);
+            Assert.Equal(Numbered(2), RowNumbers());
         }
 
         [Theory]
@@ -367,6 +479,25 @@
             // baseline.
             Click("btnDeleteNotes_Click");
             Assert.Equal("Baseline: 4", Note(0)[HomeView.ProgressMeasureProperty]);
+        }
+
+        [Fact]
+        public void PatientProgressIsRecalculatedAfterPastingCopiedNotes()
+        {
+            Start(2);
+            Note(0)["DateOfService"] = new DateTime(2026, 3, 5);
+            Note(0)["MeasurementTowardsGoal"] = "2 - Slight progress toward goal";
+            Note(1)["MeasurementTowardsGoal"] = "4 - Some progress toward goal";
+            Tick(1);
+            Click("btnCopySelectedRecords_Click");
+            Tick(0);
+
+            // The clone of note 1 is pasted after note 0, so it lands at index 1 and is measured
+            // against note 0's baseline of 2: the change is 4 - 2 = 2.
+            Click("btnInsertCopiedNotes_Click");
+            Assert.Equal(3, HomeView.vm.ChartNotesCollection.Count);
+            Assert.Equal("Baseline: 2", Note(0)[HomeView.ProgressMeasureProperty]);
+            Assert.Equal("4 (change from baseline 2: 2)", Note(1)[HomeView.ProgressMeasureProperty]);
         }
 
         [Theory]
